The dynamic EQ settings can only be given in the units the DSP works with: a normalised angular cut-off frequency, and attack and release times as ratios of seconds. Anyone tuning the effect thinks in Hz and milliseconds, so each place that sets these values has to do its own conversion, and a slip gives a badly wrong filter without any error. Let the cut-off be set and read in Hz for a given sample rate, and attack and release in milliseconds. Refuse a cut-off the sample rate cannot represent. Existing settings and defaults must keep their present meaning.

The settings object stores what the DSP consumes. `W0` is documented as a normalised angular cut-off frequency, and the comment in `ConnectPane` says that attack and release are ratios of seconds, not milliseconds. Those are sensible units for the processing code, but they are awkward for whoever chooses the values. The defaults show it: `Attack = 0.01f` and `Release = 0.0001f` have to be translated mentally into 10 ms and 0.1 ms.

The cause is simply that the class offers no other way in. A caller with a 1000 Hz cut-off has to know that the normalised value is two pi times the frequency divided by the sample rate. Assigning 1000 to `W0` compiles just as well, because everything is a plain `float`. The same applies to assigning 10 to `Attack` when 10 ms is meant, which would be ten seconds. I want the conversion to live beside the values it concerns, so that the unit is stated in the name of the member being used.

For the cut-off I prefer a pair of methods that take the sample rate over a stored sample rate property. A stored rate would raise the question of whether `W0` should move when the rate changes, and it would be one more value for `ConnectPane` to reset. With the rate as an argument, `W0` stays the only state, and the reading method needs only `W0` and the rate. I take normalised to mean radians per sample, which is the usual meaning for a digital filter, and I state that in the `W0` comment. The code that builds the coefficients should still be checked against that reading.

Attack and release need no outside information, so properties are enough there. `AttackMilliseconds` and `ReleaseMilliseconds` work through `Attack` and `Release` with a shared factor of 1000. They hold nothing of their own, so a value written in one unit is immediately seen in the other, and the reset in `ConnectPane` needs no extra assignment. Changing the meaning of `Attack` itself to milliseconds would be shorter, but it would silently alter every existing assignment by a factor of 1000.

At a sample rate of 48000, a 1000 Hz cut-off today has to be worked out by hand as about 0.1309 and assigned to `W0`. With the new method the caller passes 1000 and 48000, and `W0` receives that same 0.1309. In the other direction, a `W0` of 1 reads back as roughly 7639 Hz at that rate. Setting `AttackMilliseconds` to 10 stores 0.01 in `Attack`, the same as the default, and the default release reads as about 0.1 ms.

The cut-off has a natural valid range, so the setter enforces it: the frequency must be above zero and below half the sample rate. At 48000, both 0 and 24000 are refused with an `ArgumentOutOfRangeException`, and `W0` keeps its earlier value because the check comes first. The test is written as a negated range, which means NaN fails it as well, and a zero or negative sample rate leaves no acceptable frequency. I throw instead of clamping because a clamped cut-off would hide exactly the kind of unit mistake this is meant to expose.

I do not add a range check to the millisecond properties. They are only another view of `Attack` and `Release`, and rejecting a value in one unit but not in the other would be confusing. The comment beside the defaults should give their millisecond equivalents, while the default values themselves stay as they are.

Tests should pin down the 1000 Hz case, a round trip through Hz, and the refusal of 0, exactly half the rate, NaN and a zero sample rate, each leaving `W0` untouched. They should also check that writing milliseconds changes the matching ratio, and that calling `ConnectPane` afterwards brings the readings back to 10 and 0.1. All of these comparisons need a small tolerance, since the conversions round to `float`.

@@ -10,6 +10,8 @@
     {
         #region Fields
 
+        private const float MillisecondsPerSecond = 1000f;
+
         private int type;
 
         private float w0;
@@ -55,7 +57,8 @@
             Threshold = 1;
             Slope = 1;
 
-            // Attack and release are given as ratios of seconds, not in milliseconds. Release
+            // Attack and release are given as ratios of seconds, here 10 ms and 0.1 ms. The
+            // millisecond properties read and write the same values in the other unit. Release
             // starts a hundred times smaller than attack.
             Attack = 0.01f;
             Release = 0.0001f;
@@ -64,6 +67,28 @@
             TriggerMode = DynamicEqTriggerMode.SideChainExternal;
         }
 
+        /// <summary>
+        /// Set the filter cut-off in Hz. It must lie above zero and below half the sample rate.
+        /// </summary>
+        public void SetCutOffFrequency(float frequencyHz, float sampleRateHz)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(frequencyHz > 0 && frequencyHz < sampleRateHz / 2))
+            {
+                throw new ArgumentOutOfRangeException("frequencyHz");
+            }
+
+            W0 = (float)(2 * Math.PI * frequencyHz / sampleRateHz);
+        }
+
+        /// <summary>
+        /// Get the filter cut-off in Hz at the given sample rate.
+        /// </summary>
+        public float GetCutOffFrequency(float sampleRateHz)
+        {
+            return (float)(W0 * sampleRateHz / (2 * Math.PI));
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -76,7 +101,8 @@
         }
 
         /// <summary>
-        /// Normalised filter angular cut-off frequency.
+        /// Normalised filter angular cut-off frequency, in radians per sample.
+        /// Use SetCutOffFrequency to set it from a frequency in Hz.
         /// </summary>
         public float W0
         {
@@ -145,6 +171,24 @@
         {
             get { return release; }
             set { release = value; }
+        }
+
+        /// <summary>
+        /// Attack time in milliseconds, another view of Attack.
+        /// </summary>
+        public float AttackMilliseconds
+        {
+            get { return Attack * MillisecondsPerSecond; }
+            set { Attack = value / MillisecondsPerSecond; }
+        }
+
+        /// <summary>
+        /// Release time in milliseconds, another view of Release.
+        /// </summary>
+        public float ReleaseMilliseconds
+        {
+            get { return Release * MillisecondsPerSecond; }
+            set { Release = value / MillisecondsPerSecond; }
         }
 
         /// <summary>
